The test helper that aims the pointer at a thing counts every other thing as a neighbour, including a unit riding in a cart. Such a unit is probably not drawn where it sits, so aiming at a loaded cart avoids something nobody sees and drifts toward the cart's rim. Aiming should weigh only things a person can see, and the cart test should confirm that pressing a loaded cart selects the cart.

Aim picks, out of 64 sample points on four rings inside a thing, the point with the most room. Room is the smallest gap from that point to another thing's edge: for each thing in g.allThings other than the target, it takes the distance to its currentPos minus its colliderRadius. Today the only filter is tother != t. A thing being carried has transportedBy set, and it is probably still in allThings, riding at or near its carrier's position. The cart test relies on exactly this situation: it presses the cart while a Worker is loaded in it.

Take a loaded cart of radius r with the carried Worker, of radius w, at its centre. At every sample on ring k the carried Worker gives a room of 0.2·k·r − w. That caps the room everywhere at no more than 0.8·r − w and rises toward the rim, so the outer ring always wins. Among outer samples whose visible neighbours are all farther than that cap, every room ties at 0.8·r − w, and the strict > keeps the first, ti = 48, at angle 0. So the pointer goes to the rim on the right even when another direction has far more room from the units actually on screen. With the carried thing skipped and no other thing at all, every room stays float.MaxValue and the first sample wins, 0.2·r to the right of the cart's centre, as the existing comment already says for a thing with no neighbours. With real neighbours around, the choice depends on them alone again.

The filter goes in Aim and nowhere else. It is the helper that stands in for "what the screen shows", and Press, At, Find and Count have different jobs. Find and Count must still see carried things: the cart test finds its Worker by type. World must keep them too, because a save keeps them. I use transportedBy rather than the cart's transportingThing because it marks the carried thing itself, whichever carrier holds it. The comment on room gets a note, because "the nearest other thing's edge" no longer holds word for word.

This only helps if the game, when picking what was clicked, also ignores a carried thing. That is probably so, since the test already treats the cargo as reachable only through Select Cargo. Pointing nearer the centre must still select the cart. The test should pin this down. After each Press(tcart, 0) on a loaded cart it should check that the selection is exactly the cart. The first press comes right after Select Cargo has selected the Worker, so that check also shows the press replaces the selection.

Neither new check needs a wait. Selection changes within the press frame, as the Guard test shows when it counts ten selected right after two presses. The existing Unload step and its Assert.Null on transportingThing follow unchanged.

@@ -34,9 +34,11 @@
 			Vector2 tpoint = t.currentPos + new Vector2((float)Math.Cos(tangle) * tr, (float)Math.Sin(tangle) * tr);
 			float troom = float.MaxValue;
 			foreach (Thing tother in g.allThings) {
-				if (tother != t) {
-					// Room is the gap to the nearest other thing's edge; with no other thing it
-					// stays float.MaxValue.
+				// A thing carried by another (transportedBy set) is not drawn where it sits, so it
+				// covers nothing a person sees and is left out.
+				if (tother != t && tother.transportedBy == null) {
+					// Room is the gap to the nearest other shown thing's edge; with no such thing
+					// it stays float.MaxValue.
 					troom = Mathf.Min(troom, Vector2.Distance(tpoint, tother.currentPos) - tother.thingType.colliderRadius);
 				}
 			}
@@ -427,6 +429,8 @@
 		Play.Do("click Select Cargo");
 		Assert.Equal(new List<Thing> { tworker }, g.manageUI.selectedThings);
 		Press(tcart, 0);
+		// The Worker it carries is not in the way: the press selects the cart alone.
+		Assert.Equal(new List<Thing> { tcart }, g.manageUI.selectedThings);
 		Play.Do("click Unload", "wait 0.1");
 		Assert.Null(tcart.transportingThing);
 		Assert.Null(tworker.transportedBy);
@@ -438,6 +442,7 @@
 		}
 		Assert.Equal(tworker, tcart.transportingThing);
 		Press(tcart, 0);
+		Assert.Equal(new List<Thing> { tcart }, g.manageUI.selectedThings);
 		Play.Do("click Unload", "wait 0.1");
 		Assert.Null(tcart.transportingThing);
 
